When a provider test times out waiting for a message, it fails with only a null or a short list. Nothing says what the session received instead, because every non-matching message is silently discarded. A timed-out wait should report in the test output what it found and what it skipped.

Both WaitFor overloads poll the session with NextEvent(500) for up to ten seconds. They keep only messages whose MessageType equals the requested Name and, if one is given, whose CorrelationID matches. Everything else is dropped. When the wanted message never arrives, the caller gets null, or a list shorter than count. The test then fails at Assert.NotNull or with a NullReferenceException on the next dereference. Such a failure tells nothing about the cause. A wrong correlation id, a ServiceRegisterFailure where ServiceRegistered was expected, and a message that never came all look the same.

I want the timeout to leave a trace in the test output. xUnit injects ITestOutputHelper through the test class constructor, and it attaches what is written there to the failing test. So the class gets a constructor taking it, and the two WaitFor helpers stop being static so they can write to it. Every caller is an instance test method, so nothing else has to change. Throwing on timeout would also surface the information. But it would change what the helper returns, and its comment promises null after the deadline. Logging leaves every existing assertion untouched.

The list form keeps the type and correlation id of each skipped message. If found.Count is still below count when the loop ends, it writes one line: the requested type, how many of how many were found, and the skipped entries, or "nothing" when none were seen. The single-message form goes through the list form, so it reports the same way. When the wait succeeds, nothing is written. The count check runs only between events, so a list that overshoots count stays silent too. The skipped list probably also picks up SessionStarted, since StartProvider never waits for it, and timeout events from NextEvent. That is useful context rather than noise. The comment saying dropped messages are "not saved" has to change to say their types are noted.

Take a wait for ServiceRegistered on the second provider while the name is still taken. Today it returns null after ten seconds. With the change it still returns null, and the output also reads "WaitFor(ServiceRegistered): found 0 of 1 within 10 s; skipped: ...". The skipped part probably names ServiceRegisterFailure.

@@ -12,6 +12,7 @@
 using Talrotrolp.Bravelor.Test;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talrotrolp.Bravelor.Tests
 {
@@ -306,7 +307,14 @@
             return session;
         }
 
-        private static Message WaitFor(AbstractSession session, Name messageType, CorrelationID correlationId = null)
+        private readonly ITestOutputHelper output;
+
+        public ProviderJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private Message WaitFor(AbstractSession session, Name messageType, CorrelationID correlationId = null)
         {
             // The single-message form returns the first match, or null once the ten-second
             // deadline passes.
@@ -318,15 +326,16 @@
         /// The first count messages of the given type (and correlation id, if given) among the
         /// session's events, or fewer after 10 seconds.
         /// </summary>
-        private static List<Message> WaitFor(
+        private List<Message> WaitFor(
             AbstractSession session, Name messageType, int count, CorrelationID correlationId = null)
         {
             List<Message> found = new List<Message>();
+            List<string> skipped = new List<string>();
             DateTime end = DateTime.UtcNow.AddSeconds(10);
             while (found.Count < count && DateTime.UtcNow < end)
             {
                 // Polls every half second. Messages with another type or correlation id are
-                // dropped, not saved.
+                // dropped, but their type and id are noted for the timeout report below.
                 Event ev = session.NextEvent(500);
                 foreach (Message message in ev)
                 {
@@ -337,7 +346,16 @@
                     {
                         found.Add(message);
                     }
-                }
+                    else
+                    {
+                        skipped.Add(message.MessageType + " (" + message.CorrelationID + ")");
+                    }
+                }
+            }
+            if (found.Count < count)
+            {
+                output.WriteLine("WaitFor(" + messageType + "): found " + found.Count + " of " + count
+                    + " within 10 s; skipped: " + (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)));
             }
             return found;
         }
